Comment posting has no limit on message length and accepts a message made only of spaces. Either comment panel will send a huge block of text, or a blank one that then shows up in everyone's list as an empty entry signed with a name. I'd like a maximum message length that can be set on the GUI manager in the inspector. Both message boxes should stop accepting typing at that length. Posting from either panel should refuse blank or over-long messages with a clear notice, and the existing name checks should stay as they are. A value of zero or less should mean no limit.

Today the in-game canvas and the post-mortem panel each have their own posting method, PostComment and PostComment2. The two are line-for-line copies apart from where they read the two input fields. Each trims the name and tests it against the pattern `^(?=.{1,32}$)[a-zA-Z0-9._]+$`. Then it runs a nested chain of checks: the message must not equal string.Empty, the name must not be "Dust God", and the name must match the pattern. Only then does it call S_NetworkManager.instance.SendComment with the player's current field and show the loading animation.

The message check is the weak part. It compares textParam with string.Empty and nothing else. A message of three spaces is not equal to string.Empty, so it passes. With a valid name like "bob" it gets sent. When the list is rebuilt it becomes an entry with no visible text and "-bob" under it. Nothing bounds the other end either. The message box has no character limit set in code, and the posting path never looks at the length, so a message of any size goes to the server and later into both scroll lists. Update sizes each entry by its preferredHeight, so one enormous message turns into one enormous entry.

I want a single setting for the maximum length, visible in the inspector. It should be a public int on the manager, next to commentPrefab where the other comment-related inspector fields live. I'll call it maxCommentLength with a default of 280. That is long enough for a real whisper and short enough to keep the list readable. Anything zero or below means no limit. That gives a designer an easy way to switch the rule off without code.

The limit should act in two places. First, the message boxes themselves should stop taking characters. InputField in UnityEngine.UI already has a characterLimit property, where 0 means unlimited, which is exactly the convention I'm choosing. So in Start I set characterLimit on both message boxes from Mathf.Max(0, maxCommentLength). The Max keeps a negative inspector value from being passed through. I put this right after rightSteer is taken from the in-game canvas, where Start is already walking the canvas hierarchy. I reuse the same child paths the posting methods read: ingameCanvas child 4 then 2, and postMortemCanvas child 0 then 3. If those paths were wrong, posting would already be broken, so I'm not adding any new dependency on the hierarchy.

Second, the posting check itself has to enforce the limit. The character limit is only applied once in Start, so the check is what guarantees the rule for whatever text actually reaches the send. Text set from code bypasses typing, and a value changed on the component at runtime won't reach the boxes until the next Start. The check compares textParam.Length with maxCommentLength only when maxCommentLength is above zero. I measure the raw text, not a trimmed copy, because the input field counts raw characters too. That keeps the box and the check from disagreeing.

For the blank case I test textParam.Trim() against string.Empty instead of the raw text. The message sent stays exactly as typed. I'm not trimming what goes over the wire, because the task only asks to refuse blank messages, and changing what non-blank messages look like on the server is a separate decision. The notice stays "You must enter text of the message." A message of spaces really has no text, so the existing wording fits.

Since both methods need identical new rules, I won't paste the new branches into both copies. I'll move the whole check-and-send sequence into one private method, SubmitComment(textParam, userParam). PostComment and PostComment2 keep their names and public signatures, because scene buttons almost certainly wire to them. Each just reads its own two fields and hands them over. The alternative of adding the length and blank branches twice would deepen the already three-level nesting in two places and invite the copies to drift. Keeping it in one place is the safer way to get the same behaviour from both panels.

Inside the helper I flatten the nesting into an else-if chain, which reads closer to the order the summary describes. The order is: blank message, over-long message, reserved name, name pattern, and otherwise send and show loading. Blank still comes first, as before. The length check goes second, so a long message with a bad name gets the length notice first. That seems right, since fixing the message is the bigger job. The reserved-name check still precedes the pattern check, so "Dust God" keeps its own reply even though the space would fail the pattern anyway. I carry the existing comments about trimming, the pattern and the reserved name into the helper so they stay next to the code they explain.

The notice for the new case is "Your message can be at most " + maxCommentLength + " characters long." It uses the real setting, so the text stays correct if the inspector value changes. All the other notice texts stay byte for byte the same, and so do the name rule and the SendComment call with S_Player.instance.CurrentField.

Take two examples. A message of three spaces with the name "bob" today passes textParam != string.Empty, matches the pattern, and is sent. After the change, "   ".Trim() is empty, the player sees "You must enter text of the message.", and nothing is sent or shown loading. A 500-character message with the name "bob" is sent today. After the change, with the default of 280, the box stops accepting input at 280 characters. If text that long still reaches the check, the player sees "Your message can be at most 280 characters long." and no request goes out. A message of exactly 280 characters passes, because the comparison is strictly greater than.

Edge cases: maxCommentLength of 0 gives characterLimit 0 and skips the length branch, which is the old unlimited behaviour. A negative value behaves the same. A message with leading spaces but real text, like "  hi", passes the blank check and is sent as "  hi", unchanged from today. An empty name still fails the pattern's {1,32} length and gets the naming notice, because the pattern is untouched.

Comments that become false need mending. The PostComment summary lists the checks in order, and that order now includes a length step and lives in the helper. So both summaries shrink to pointing at SubmitComment, and the helper's summary states the full order. The new field's summary explains that Start applies it to both boxes and that zero or less disables it.

Tests should pin several things. A whitespace-only message is refused with the existing notice and SendComment is not reached. A message of exactly maxCommentLength is sent, while one character more is refused with the new notice. Setting the field to 0 lets a long message through. After Start, both message boxes carry the matching characterLimit. The reserved name and the bad-name cases should keep producing their current notices from both panels.

@@ -69,6 +69,12 @@
     public Text screenShotDistance;
 
     public GameObject commentPrefab;
+    /// <summary>
+    /// Longest message, in characters, that either comment panel accepts. Start applies it as the
+    /// character limit of both message boxes and SubmitComment enforces it; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int maxCommentLength = 280;
 
     // Audio
     public UnityEngine.Audio.AudioMixer mixer;
@@ -137,6 +143,12 @@
 
 
         rightSteer = ingameCanvas.transform.GetChild(0).gameObject;
+
+        // Both message boxes stop taking input at the same limit the post checks enforce. An
+        // InputField treats 0 as unlimited, which matches maxCommentLength of 0 or less.
+        int characterLimit = Mathf.Max(0, maxCommentLength);
+        ingameCanvas.transform.GetChild(4).GetChild(2).GetComponent<InputField>().characterLimit = characterLimit;
+        postMortemCanvas.transform.GetChild(0).GetChild(3).GetComponent<InputField>().characterLimit = characterLimit;
 
         UpdateSettingsCanvas();
         
@@ -297,14 +309,35 @@
     }
 
     /// <summary>
-    /// Sends a comment typed on the in-game canvas for the player's current field. It checks in
-    /// order: the message is not empty, the name is not the reserved one, and the name matches the
-    /// pattern.
+    /// Sends a comment typed on the in-game canvas for the player's current field, after the checks
+    /// in SubmitComment.
     /// </summary>
     public void PostComment()
     {
         string textParam = ingameCanvas.transform.GetChild(4).GetChild(2).GetComponent<InputField>().text;
         string userParam = ingameCanvas.transform.GetChild(4).GetChild(3).GetComponent<InputField>().text;
+        SubmitComment(textParam, userParam);
+    }
+
+    /// <summary>
+    /// Same checks and request as PostComment, but reads the message and name from the post-mortem
+    /// panel.
+    /// </summary>
+    public void PostComment2()
+    {
+        string textParam = postMortemCanvas.transform.GetChild(0).GetChild(3).GetComponent<InputField>().text;
+        string userParam = postMortemCanvas.transform.GetChild(0).GetChild(4).GetComponent<InputField>().text;
+        SubmitComment(textParam, userParam);
+    }
+
+    /// <summary>
+    /// Shared checks for both comment panels, then the request for the player's current field. It
+    /// checks in order: the message holds more than blanks, the message is no longer than
+    /// maxCommentLength (when that is above 0), the name is not the reserved one, and the name
+    /// matches the pattern. The message is sent exactly as typed.
+    /// </summary>
+    private void SubmitComment(string textParam, string userParam)
+    {
         // The name is trimmed before checking, so "  bob " is accepted and sent as "bob".
         userParam = userParam.Trim();
 
@@ -312,69 +345,29 @@
         // fails and gets the naming notice.
         bool matches = Regex.IsMatch(userParam, @"^(?=.{1,32}$)[a-zA-Z0-9._]+$");
 
-        if (textParam != string.Empty)
-        {
-            // The reserved name contains a space and would fail the pattern anyway; checking it
-            // first gives it its own message.
-            if (userParam != "Dust God")
-            {
-                if (matches)
-                {
-                    S_NetworkManager.instance.SendComment(S_Player.instance.CurrentField, userParam, textParam);
-                    ShowLoading();
-                }
-                else
-                {
-                    Notify(
-                        "You can name yourself using only numbers, lower and uppercase letters, dots and underscores.");
-                }
-            }
-            else
-            {
-                Notify("How dare you name yourself after him?!");
-            }
+        if (textParam.Trim() == string.Empty)
+        {
+            Notify("You must enter text of the message.");
+        }
+        else if (maxCommentLength > 0 && textParam.Length > maxCommentLength)
+        {
+            Notify("Your message can be at most " + maxCommentLength + " characters long.");
+        }
+        // The reserved name contains a space and would fail the pattern anyway; checking it first
+        // gives it its own message.
+        else if (userParam == "Dust God")
+        {
+            Notify("How dare you name yourself after him?!");
+        }
+        else if (!matches)
+        {
+            Notify(
+                "You can name yourself using only numbers, lower and uppercase letters, dots and underscores.");
         }
         else
         {
-            Notify("You must enter text of the message.");
-        }
-    }
-
-    /// <summary>
-    /// Same checks and request as PostComment, but reads the message and name from the post-mortem
-    /// panel.
-    /// </summary>
-    public void PostComment2()
-    {
-        string textParam = postMortemCanvas.transform.GetChild(0).GetChild(3).GetComponent<InputField>().text;
-        string userParam = postMortemCanvas.transform.GetChild(0).GetChild(4).GetComponent<InputField>().text;
-        userParam = userParam.Trim();
-
-        bool matches = Regex.IsMatch(userParam, @"^(?=.{1,32}$)[a-zA-Z0-9._]+$");
-
-        if (textParam != string.Empty)
-        {
-            if (userParam != "Dust God")
-            {
-                if (matches)
-                {
-                    S_NetworkManager.instance.SendComment(S_Player.instance.CurrentField, userParam, textParam);
-                    ShowLoading();
-                }
-                else
-                {
-                    Notify(
-                        "You can name yourself using only numbers, lower and uppercase letters, dots and underscores.");
-                }
-            }
-            else
-            {
-                Notify("How dare you name yourself after him?!");
-            }
-        }
-        else
-        {
-            Notify("You must enter text of the message.");
+            S_NetworkManager.instance.SendComment(S_Player.instance.CurrentField, userParam, textParam);
+            ShowLoading();
         }
     }
 
